Passing an enum value to the object-typed SetParameterValue methods never reaches the element: the write just returns false, so callers must cast to int themselves. Int-based enum values should be accepted for integer parameters, whether addressed by name or by BuiltInParameter.

Both object-typed SetParameterValue methods take any value, check it against the cache and, if it differs, hand it to the private method that writes by runtime type. That method knows string, double, int, ElementId, decimal, Element and bool, and any other type falls through to false. A boxed enum is such a type. The signature accepts it, nothing is written, and the caller only sees false. Revit keeps choice settings as integers, so an enum is a natural thing to pass here.

I could add an enum branch to the type dispatcher, but that is too late in the flow. The requested value is compared and cached before the write, so the cache would hold a boxed enum where a read from the element gives an integer, and the comparison would probably treat the two as different. Converting at the top of both public methods means the change check, the cache and the write all work with one plain int, and the dispatcher and its description stay as they are.

Take an enum member whose value is 2, aimed at a writable integer parameter that currently holds 0. Today the enum falls through the dispatcher and the result is false. With the conversion, the value becomes the int 2 before the check, counts as changed and goes to Parameter.Set as an int. If the parameter already holds 2, the call becomes an unchanged value, which skips the write and returns the existence flag.

I limit the conversion to enums whose underlying type is int. A long-based enum could overflow in Convert.ToInt32, and at the top of these methods that exception would escape to the caller; left alone, it ends in false as it does now. Null, DBNull, strings and bools pass through untouched, so the bool that the placement direction code probably sends here is handled as before. A test should pin down the int write through both the name and the BuiltInParameter route, a repeated call with the same enum, and a long-based enum still giving false.

@@ -55,6 +55,10 @@
         //SetParameterValue
         public static bool SetParameterValue(Element element, string parameterName, object value)
         {
+            // Enums are replaced by their number up front, so that the change check, the cache and
+            // the write all see the same integer.
+            value = EnumToInteger(value);
+
             bool foundParameterValue;
             // A changed value returns the result of the write. An unchanged value skips the write
             // and returns the existence flag reported by the cache, so it counts as success only
@@ -81,6 +85,8 @@
         /// </summary>
         public static bool SetParameterValue(Element element, BuiltInParameter builtInParameter, object value)
         {
+            value = EnumToInteger(value);
+
             bool foundParameterValue;
             if (IsParameterValueNew(element, builtInParameter.ToString(), value, out foundParameterValue, builtInParameter))
             {
@@ -143,6 +149,20 @@
             {
                 return foundParameterValue;
             }
+        }
+
+        /// <summary>
+        /// Turns an enum value into its number, since Revit stores choice parameters as integers.
+        /// Every other value, including null and enums not based on int, is returned as it is.
+        /// </summary>
+        private static object EnumToInteger(object value)
+        {
+            if (value is Enum && Enum.GetUnderlyingType(value.GetType()) == typeof(int))
+            {
+                return Convert.ToInt32(value);
+            }
+
+            return value;
         }
 
         /// <summary>
